When a scan cannot take the machine, the launch guard only answers false. That one answer covers three different situations: this process still has ordinary work going, something else has the admission fence, or other LanteZo processes are running. A caller cannot tell the user whether to wait a moment or to close another window, nor which processes to close.

Callers that want it should be able to learn which situation refused the scan and, when other processes are the cause, the ids of all of them. The existing yes-or-no call must keep behaving exactly as it does.

TryEnterScan has three separate exits that mean no. It returns false when _ordinaryHolds is above zero, again when _admission.WaitOne(0) fails, and once more inside the loop when a marker opens for some other process id. By the time the caller gets the answer, the guard has known the precise cause and thrown it away. The only thing left for a caller to say is that the scan could not start.

The three causes call for different advice. Ordinary work in this process ends by itself, so trying again shortly is sensible. A taken fence means something else is at the machine; another scan probably keeps it for a long while, and a launch being admitted probably keeps it only briefly, which I still have to check against the opening code. A live marker means a person has to close another program, and for that the process id is exactly the useful fact.

A caller could try to rebuild the reason afterwards. HasPeerMarker is public, so it could walk its own inventory after a refusal and ask about each id. That is a second look at a later moment: a peer may have ended in between, and the result would then contradict the refusal. It also says nothing about the other two causes, since neither the hold count nor the failed fence attempt comes out of the present method. The reason has to come from the same pass that makes the decision.

I considered a property on the guard that remembers the last refusal. It would be shared mutable state next to a method that several threads may call, so one caller could read the reason that belongs to another, and it would go stale after a later success. Throwing an exception with a reason is no better, because a refused scan is an expected outcome here. An out parameter ties the reason to the call that produced it.

So there is a second form of TryEnterScan with an out ScanRefusal, and both forms share a private EnterScan that returns null on success or the refusal otherwise. The launch admission code calls the guard with just an inventory, and that call keeps compiling and keeps its bool. I mark the out value NotNullWhen(false), so a caller that sees false can read the refusal without a null check; that is what the extra using is for.

The refusal carries a ScanObstacle and a list of process ids. I nest both types in the guard because they describe its own rules, and nesting keeps fairly general names out of the namespace. There is no None member: no refusal is simply null, so a success can never carry a half-meaningful reason. The id list is empty rather than null for the two causes that involve no known process, which lets a caller loop over it without a special case.

For peers I want every id, not the first one. The present loop stops at the first open marker, which is enough for a yes or no, but naming one process at a time would send a user through several rounds of closing and retrying. Finishing the walk has a cost, though: the inventory is an IEnumerable that may be lazy, and reading further could be slow or could throw after a peer was already found.

That is why EnterScan takes the everyPeer flag. The one-argument form passes false and breaks after the first peer, so it reads no more of the inventory than today and still answers false where a later element would have thrown. The two-argument form passes true and reads to the end; an inventory that fails halfway then surfaces its exception there. I think that is the honest result for a caller that asked for the complete list.

Take an inventory of 100, 200 and 300 where this process is 100 and both others hold markers. Today the loop skips 100, opens the marker of 200 and returns false; 300 is never looked at. Afterwards the short form still stops at 200 and returns false. The form with the reason also returns false, with PeerProcess as the obstacle and 200 and 300 as the ids. If this process has one ordinary hold instead, today's answer is again a bare false, while the new form gives OrdinaryWork and an empty list, without calling the inventory at all.

The order of the checks stays: already exclusive, then ordinary work, then the fence, then peers. Only the first obstacle in that order is reported, so with work outstanding and a peer running the caller hears about the work first. An owner that asks again still succeeds at once, now through null. The granted flag is set only once the peer list is known to be empty, so a refusal leaves the try block with granted false, just as the early return does now.

Opening a marker and disposing the handle is written out twice at present, in the loop and in HasPeerMarker. Since the loop body changes anyway, I put that probe into MarkerExists and let both use it, so the ids in a refusal and the answer of HasPeerMarker rest on the same check. HasPeerMarker keeps its lock and its disposed check, and the legacy process census, which passes it as a delegate, sees the same signature. The ids remain a snapshot; a peer can end right after it was listed, and the documentation should say so.

A fixture scope makes this testable without touching the installed guard. Tests should pin each obstacle separately: an open work lease gives OrdinaryWork, a fence held by something else gives AdmissionFence, and two foreign markers give both ids in inventory order. They should also pin that a granted scan and a repeated request by the owner leave the refusal null, that a scan can be granted after a refusal once the peers are gone, and that the one-argument form does not read past the first peer, using an inventory that throws on its next element.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Microsoft.Win32.SafeHandles;
 
@@ -78,30 +79,44 @@
     /// Tries to take the machine for a scan without waiting: the fence is taken, then every other
     /// process of <paramref name="inventory"/> is checked for a marker. Idempotent for the owner.
     /// </summary>
-    public bool TryEnterScan(Func<IEnumerable<int>> inventory)
+    public bool TryEnterScan(Func<IEnumerable<int>> inventory) => EnterScan(inventory, everyPeer: false) is null;
+
+    /// <summary>
+    /// Like <see cref="TryEnterScan(Func{IEnumerable{int}})"/>, and also tells what refused the scan.
+    /// The inventory is read to its end, so that every process holding a marker is named.
+    /// </summary>
+    public bool TryEnterScan(Func<IEnumerable<int>> inventory, [NotNullWhen(false)] out ScanRefusal? refusal)
+    {
+        refusal = EnterScan(inventory, everyPeer: true);
+        return refusal is null;
+    }
+
+    /// <summary>Takes the machine for a scan and returns null, or returns what refused it.</summary>
+    private ScanRefusal? EnterScan(Func<IEnumerable<int>> inventory, bool everyPeer)
     {
         ArgumentNullException.ThrowIfNull(inventory);
         lock (_stateGate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            if (_exclusive) return true;
+            if (_exclusive) return null;
             // Ordinary work in this process is a second writer; the scan waits until it ends.
-            if (_ordinaryHolds > 0) return false;
-            if (!_admission.WaitOne(0)) return false;
+            if (_ordinaryHolds > 0) return new ScanRefusal(ScanObstacle.OrdinaryWork, []);
+            if (!_admission.WaitOne(0)) return new ScanRefusal(ScanObstacle.AdmissionFence, []);
+            var peers = new List<int>();
             var granted = false;
             try
             {
                 foreach (var id in inventory())
                 {
                     if (id == Environment.ProcessId) continue;
-                    if (EventWaitHandle.TryOpenExisting(MarkerName(_prefix, id), out var other))
-                    {
-                        other.Dispose();
-                        return false;
-                    }
+                    if (!MarkerExists(id)) continue;
+                    peers.Add(id);
+                    // One peer settles the refusal; the others matter only to a caller that wants them named.
+                    if (!everyPeer) break;
                 }
+                if (peers.Count > 0) return new ScanRefusal(ScanObstacle.PeerProcess, peers);
                 granted = _exclusive = true;
-                return true;
+                return null;
             }
             finally
             {
@@ -117,10 +132,15 @@
         lock (_stateGate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            if (!EventWaitHandle.TryOpenExisting(MarkerName(_prefix, processId), out var other)) return false;
-            other.Dispose();
-            return true;
-        }
+            return MarkerExists(processId);
+        }
+    }
+
+    private bool MarkerExists(int processId)
+    {
+        if (!EventWaitHandle.TryOpenExisting(MarkerName(_prefix, processId), out var other)) return false;
+        other.Dispose();
+        return true;
     }
 
     /// <summary>Ends the scan and lets launches in again.</summary>
@@ -207,6 +227,25 @@
         _admission.Dispose();
     }
 
+    /// <summary>What kept a scan from taking the machine.</summary>
+    public enum ScanObstacle
+    {
+        /// <summary>This process still has ordinary work outstanding.</summary>
+        OrdinaryWork,
+
+        /// <summary>The admission fence is taken: by a scan for its whole run, or by a launch for a moment.</summary>
+        AdmissionFence,
+
+        /// <summary>Other processes of the inventory hold launch markers.</summary>
+        PeerProcess,
+    }
+
+    /// <summary>
+    /// Why a scan was refused: the first obstacle met, and for <see cref="ScanObstacle.PeerProcess"/> the
+    /// processes that held a marker at that moment, in inventory order. The list is empty otherwise.
+    /// </summary>
+    public sealed record ScanRefusal(ScanObstacle Obstacle, IReadOnlyList<int> PeerProcessIds);
+
     internal sealed class OrdinaryWorkLease(WindowsLaunchGuard owner) : ILaunchWorkLease
     {
         private int _released;
